A card can come out of a drag in a broken state. After it is dropped on a target, or on a sacrifice target, it keeps the faded alpha it had while hovering. If the card is made non-interactable, or its object is disabled, while the player is still holding it, the drag never ends. The card stays wherever the cursor left it, and its public dragging flag stays true. Other components read that flag, so they keep treating the card as dragged. Every way a drag ends should restore the card's color and clear the flag. A drag cut short should end like a drop with no target.

During a drag, OnMouseDrag calls DetectHoveredObject every frame. Whenever a collider with allowedTargetTag lies under the cursor, that method calls SetTransparency(hoverAlpha). When the cursor leaves all such colliders, it calls ResetTransparency. Only those two calls change the card's color. In OnMouseUp the drag flags are cleared and the hits are examined, and then one of three things happens. The card goes to HandleSacrifice and returns early, or it sends AssignAction and is discarded, or it snaps to its parent's origin. None of these branches touches the color.

That leaves a gap. The mouse-up hit test is the same point test the hover used on the last drag frame. So a drop on a valid target almost always comes right after a frame that faded the card, and the card is discarded still faded. With a white original color and hoverAlpha at 0.5, the card ends at alpha 0.5. The deckbuilder probably reuses card objects: cards are made non-interactable and interactable again as they are dealt. A discarded card would then come back into the hand half transparent and stay that way until it happens to be dragged off a target. The sacrifice path shows the same gap in a weaker form. The hover test never treats SacrificeTarget as a hover target. But a Selectable can also lie under the cursor at the sacrifice target, and the card then keeps its faded alpha, because HandleSacrifice returns before any reset could run.

The second problem is a drag that never receives a mouse-up. SetInteractable(false) disables the collider, and a disabled collider gets no mouse events from Unity, so OnMouseUp never arrives. The method does call ResetTransparency, but it leaves isDragging and IsDragging true and leaves the card wherever the cursor put it. IsDragging is read by other components. CardHoverEffect stops its position animation while the flag is true. The sacrifice target code uses the flag to decide whether a card is being dragged. A flag stuck at true therefore freezes the hover animation and misleads the sacrifice target until the player happens to press on the card again. The same holds if the GameObject or this component is disabled during a drag. Unity sends no OnMouseUp to a disabled object either.

The fix has two parts. First, OnMouseUp clears lastHoveredObject and calls ResetTransparency right after it clears the flags, before any outcome. Putting the reset there covers the sacrifice return, the target drop and the snap-back with one statement. If I put it only after the AssignAction branch, the early return in the sacrifice loop would skip it again. Resetting before HandleSacrifice runs also means any tint the SacrificeManager applies to the card afterwards is not overwritten by my reset.

Second, a new private method ends a drag without a drop. It does nothing when no drag is active. Otherwise it clears both flags, forgets the hovered object, restores the color and, if snapBackIfNoTarget is set, puts the card back at its parent's origin. I considered always snapping back. But a designer who turned snapBackIfNoTarget off has asked for cards to stay where they were released, and a cancelled drag is closest to a drop on nothing. Reusing the same rule keeps the two cases consistent. I also thought about using the unused startPosition field to return the card to where it was grabbed. The existing snap-back deliberately uses the parent origin, though, and a cancel that lands somewhere else than a normal snap-back would be a second behaviour to explain.

SetInteractable(false) calls the new method inside its existing !interactable block, before the ResetTransparency call that is already there. When no drag is active, the method returns at once and the block behaves exactly as it does today. A new OnDisable also calls it, so disabling the component or its GameObject mid-drag ends the drag the same way. Unity also calls OnDisable when an object is destroyed. In that case the method usually does nothing, because no drag is active, and setting the local position of an object about to disappear is harmless anyway.

Some behaviour stays the same on purpose. The early return in OnMouseUp for a non-interactable card stays. With the cancel in SetInteractable, isDragging is already false by the time that branch could matter, so it now only guards a case that no longer arises. The AssignAction message, the discard call and the order in which hits are examined are unchanged. SetInteractable(true) is unchanged as well, and that covers the calls from the animation manager and the deckbuilder after a deal.

Take a card at world (2,1), grabbed at (1.5,0.5), with white as its original color. The player drags it to (3.5,3.5) over a Selectable and releases. Today it is discarded with alpha 0.5. With the change, its color is back to white before AssignAction is sent. Now suppose the deckbuilder calls SetInteractable(false) while the card sits at (3.5,3.5) under the cursor. Today IsDragging stays true, the card stays at (3.5,3.5) and the hover effect stays frozen. With the change, IsDragging is false, the color is white and, with the default snapBackIfNoTarget, the local position is zero.

The header comment describes SetInteractable as switching the collider and the hover effect together. I extend it to say that disabling also cancels a drag in progress, so it remains an accurate summary.

A play-mode test should cover several cases. Start a drag, hover a Selectable and release on it, then check that the sprite color equals the original color and IsDragging is false. Do the same for a drop on a SacrificeTarget. Start a drag, call SetInteractable(false), and check that IsDragging is false and that the local position is zero, or unchanged when snapBackIfNoTarget is off. Disable the component mid-drag and check that the flag is cleared. Finally, call SetInteractable(false) with no drag active and check that the card's position does not move.

@@ -5,7 +5,7 @@
  * OnMouseUp takes the first qualifying collider under the cursor and either sacrifices the card or
  * sends that target AssignAction and asks the deckbuilder to discard the card. SetInteractable
  * switches the collider and any CardHoverEffect together, so a non-interactable card receives no
- * mouse events.
+ * mouse events; disabling it also cancels a drag in progress, since no OnMouseUp would follow.
  */
 using UnityEngine;
 
@@ -64,6 +64,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled card gets no OnMouseUp, so a drag in progress has to be ended here or
+        // IsDragging would stay true for everything that reads it.
+        CancelDrag();
+    }
+
     void OnMouseDown()
     {
         // No drag can start until SetDeckbuilder has been called.
@@ -98,6 +105,10 @@
 
         isDragging = false;
         IsDragging = false; // Update the public flag
+        // The last drag frame may have faded the card over a target. The drop ends the hover, so
+        // the color is restored before any outcome, including the sacrifice path that returns early.
+        lastHoveredObject = null;
+        ResetTransparency();
 
         Vector3 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
         // Every collider at the cursor point is returned, including the card's own, which the loop
@@ -209,6 +220,24 @@
         }
     }
 
+    // Ends a drag that will never receive OnMouseUp. It is treated like a drop with no target:
+    // both flags are cleared, the color is restored and, if snapBackIfNoTarget is set, the card
+    // returns to the origin of its parent.
+    private void CancelDrag()
+    {
+        if (!isDragging) return;
+
+        isDragging = false;
+        IsDragging = false; // Update the public flag
+        lastHoveredObject = null;
+        ResetTransparency();
+
+        if (snapBackIfNoTarget)
+        {
+            transform.localPosition = Vector3.zero;
+        }
+    }
+
     // Methods to control interactability during initial deal
     public bool IsInteractable()
     {
@@ -225,9 +254,11 @@
             cardCollider.enabled = interactable;
         }
         
-        // If we're disabling interactions, reset any hover effects
+        // If we're disabling interactions, end any drag in progress (the disabled collider means
+        // OnMouseUp will not arrive) and reset any hover effects
         if (!interactable)
         {
+            CancelDrag();
             ResetTransparency();
         }
 
